The shading of the currently executing line does not always span the editor. When the view is scrolled horizontally, the band slides left with the text and leaves an unshaded strip at the right edge. A wrapped row that starts indented is left unshaded on its left side. If one visual row is reported in several pieces, they are painted over each other, and an empty piece makes drawing fail. Every visual row of the executing line should be shaded exactly once across the full visible width, and empty pieces should be ignored, so the operator can always spot the line.

Draw asks BackgroundGeometryBuilder.GetRectsForSegment for the rectangles of the executing line and paints one band for each. The band takes its location from the rectangle and its width from textView.ActualWidth. The comment above the call says this makes the band span the whole view even when scrolled, and gives a rectangle at x=-40 as proof that 0..ActualWidth is still covered. That arithmetic is wrong: only the width is forced, while the left edge still comes from the text.

Take a view 800 units wide, scrolled so that the rectangle starts at x=-40, with top 60 and height 16. The present code builds a Rect at -40 with width 800, which ends at 760. The last 40 units on the right stay unshaded, and the gap grows by one unit for each unit scrolled. Once the scroll offset reaches the view width, nothing of the band remains on screen. Long program lines are exactly the ones people scroll along, so the marker fades out where it is needed most. With the band anchored at zero, the same input gives 0..800 at top 60 and height 16.

The mirror case is a rectangle that starts to the right of zero. AvalonEdit can indent the continuation rows of a wrapped line, so the rectangle for such a row probably begins at the indentation. With x=32 the present code paints 32..832: the left 32 units stay blank and the excess runs off the right side. Horizontally the rectangle says where the text is, which is the wrong question for a band that is meant to mark the whole row. Only its top and height are useful here.

I considered keeping the location and widening the rectangle by the scroll offset. That would repair the scrolled case, but it would leave the indented one alone, and it would make this code reason about how the library folds scrolling into its coordinates. Starting every band at 0.0 with the width of the view is simpler and settles both cases with one rule. The vertical position still comes from the library, so vertical scrolling and row heights are treated as they are today.

Anchoring at zero makes another weakness more visible. The present comment assumes one rectangle per visual row, but GetRectsForSegment describes text geometry and may return several for one row, probably when a line mixes reading directions. Two rectangles at top 60, with x=0 and x=300, currently give bands 0..800 and 300..1100, which overlap from 300 to 800. If both simply moved to zero they would coincide completely, and a translucent ExecutingLineColor would come out darker on that row than on its neighbours. So I want one band per row, not one per rectangle.

To recognise a row I compare the top of each rectangle with the top of the last band produced. Pieces of one row should carry the same top, since they belong to the same text line, so plain equality is enough and a tolerance would only risk swallowing a genuine row. This relies on the pieces of a row arriving one after another, which is the natural order for the library but is worth confirming in a test. Starting the remembered value at double.NaN means the first usable rectangle always opens a row, even at top 0, because NaN equals nothing.

There is one invalid input to handle as well. Rect.Empty reports a height of negative infinity, and the Size constructor rejects negative values with an ArgumentException. If the library ever hands back an empty rectangle, the present code throws in the middle of rendering. I do not know that it does so for a whole document line, but an empty piece has nothing to shade, so skipping it before its height is read is right. It must also be skipped before the top is remembered, so that it does not disturb the row comparison.

This row logic is more than the drawing loop should carry inline, so I put it in a private static iterator, GetRowBands, which takes the TextView and the DocumentLine and yields finished rectangles. Draw then only chooses brush and pen and paints each band, with the same colour and the same zero-width transparent pen as now. The iterator needs System.Collections.Generic for its return type. The misleading x=-40 comment goes away, the summary on the class states the full-width promise, and the one on Draw says that each visual row is shaded once. No public signature changes, so code that creates or registers the renderer is unaffected.

A test should lay out a TextView in a window, scroll it horizontally and check that the painted band starts at 0 and is ActualWidth wide. A second case should wrap an indented line and expect one full-width band per visual row, with distinct tops. A line with mixed reading directions should still give a single band for its row. For an unscrolled, unwrapped line whose rectangle starts at x=0, both versions give 0..800 in an 800-wide view, and that should be pinned too, because the ordinary picture must not move.

@@ -3,11 +3,13 @@
     using ICSharpCode.AvalonEdit.Document;
     using ICSharpCode.AvalonEdit.Rendering;
     using ISOTextEditor.Settings;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
-    /// Provides a background renderer for the avalon text editor highlighting the current executing line.
+    /// Provides a background renderer for the avalon text editor highlighting the current executing line
+    /// across the full visible width of the view.
     /// </summary>
     public class HighlightExecutingLineBackgroundRenderer : BackgroundRendererBase
     {
@@ -41,7 +43,46 @@
         }
 
         /// <summary>
-        /// Draws the background.
+        /// Gets the bands to shade for a document line, one for each visual row.
+        /// </summary>
+        /// <param name="textView">
+        /// The current <see cref="TextView"/>.
+        /// </param>
+        /// <param name="line">
+        /// The document line to shade.
+        /// </param>
+        /// <returns>
+        /// Rectangles reaching from the left to the right edge of the view.
+        /// </returns>
+        private static IEnumerable<Rect> GetRowBands(TextView textView, DocumentLine line)
+        {
+            // NaN equals no number, so the first usable rectangle always opens a row.
+            double lastTop = double.NaN;
+            foreach (Rect _Rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, line, extendToFullWidthAtLineEnd: true))
+            {
+                // An empty rectangle has a negative height, which would make the drawing throw.
+                if (_Rect.IsEmpty)
+                {
+                    continue;
+                }
+
+                // One row can be reported in several pieces; shading it again would darken a
+                // translucent color.
+                if (_Rect.Top == lastTop)
+                {
+                    continue;
+                }
+
+                lastTop = _Rect.Top;
+
+                // The rectangle follows the text, so its left edge moves with horizontal scrolling
+                // and indentation. Only its vertical extent is used.
+                yield return new Rect(0.0, _Rect.Top, textView.ActualWidth, _Rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the background, shading each visual row of the executing line once.
         /// </summary>
         /// <param name="textView">
         /// The current <see cref="TextView"/>.
@@ -69,15 +110,11 @@
                         if (m_ProgramEditor.LineNumber <= textView.Document.Lines.Count)
                         {
                             DocumentLine currentLine = textView.Document.GetLineByNumber(m_ProgramEditor.LineNumber);
-                            // A wrapped line yields one rectangle per visual row; each row is
-                            // shaded.
-                            foreach (Rect _Rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, currentLine, extendToFullWidthAtLineEnd: true))
+                            // A wrapped line yields one band per visual row; each row is shaded.
+                            foreach (Rect _Band in GetRowBands(textView, currentLine))
                             {
-                                // Width is forced to ActualWidth so the band spans the whole view
-                                // even when horizontally scrolled, e.g. a rect at x=-40 still
-                                // covers 0..ActualWidth.
                                 drawingContext.DrawRectangle(new SolidColorBrush(Settings.ExecutingLineColor.ToColor()), new Pen(new SolidColorBrush(System.Windows.Media.Colors.Transparent), 0.0),
-                                    new Rect(_Rect.Location, new Size(textView.ActualWidth, _Rect.Height)));
+                                    _Band);
                             }
                         }
                     }
